The DICOM server gives up too easily on its listening port. If the port is taken when the server starts, it logs that once and never listens. One failed accept ends listening and closes every open session. Changing the address or port of a running server has no effect. The server should keep trying until it can listen, outlive clients that fail while connecting, and move to a changed endpoint without dropping sessions. Owners should be able to see where it listens or why it does not, and wait for it to be ready. Starting a running server again should change nothing.

The whole life of the listening socket sits in TcpListenerLoop, and today that life has exactly one chance. The method creates a TcpListener from engine.IpAddress and engine.Port, starts it, and if either step throws, it logs the exception and returns. The worker is then finished. Start has already returned to its caller, because it only constructs the WorkThread, so the owner holds an engine that looks started and accepts nobody.

The second weakness is inside the accept loop. EndAcceptTcpClient, the NoDelay assignment, the session constructor and session.Start all run with only a finally around them. Any exception there leaves both while loops, and the finally stops the listener and disposes everything in engine.Sessions. A peer that resets its connection at the wrong moment can therefore end service for every other peer, including those in the middle of a transfer.

The third is the endpoint. IpAddress and Port have setters that alter the stored IPEndPoint, but the loop reads them once, before it starts accepting. After such a change the properties and the real socket disagree, and nothing on the engine says so.

I see these as one problem: the worker treats the listener as something that exists once, when it should be a resource the worker keeps alive until it is told to stop. So I give the loop an outer cycle. Each turn takes a private copy of the endpoint, opens a listener, accepts clients, and closes the listener again. Only the outermost finally disposes sessions, so a listener can be replaced while established associations carry on.

Take port 11112 held by another process when Start is called. Under the present lines tcpListener.Start throws a SocketException, it is logged, the method returns, and freeing the port a minute later changes nothing. Under the new lines the exception is logged and kept in ListenerError, the worker pauses for ListenerRetryInterval, 5000 ms, and tries again. Once the port is free the next attempt succeeds, ListeningEndPoint becomes non-null and ListenerError goes back to null.

Now take a server running on port 104 whose Port is set to 11112. Today the property reads 11112 while the socket stays on 104. With the new loop, AcceptClients compares the current endpoint with its own copy after each wait of at most 1000 ms, returns when they differ, and the next turn opens 11112. The copy matters because the setters alter the IPEndPoint in place; comparing the stored object with itself would never show a difference.

The comparison has to use the requested endpoint and not the bound one. With port 0 the system picks a free port, so the local endpoint never equals the request, and comparing against it would make the worker reopen the socket forever. ListeningEndPoint reports the bound address instead, which also tells the owner which port was chosen.

I consider opening the new listener before closing the old one, so there is no gap. That fails in an ordinary case: going from any address to one specific address on the same port can collide with the socket we still hold. Closing first is simpler and always possible. The cost is that a client caught in the queue at that instant may be cut off and has to connect again. Setting IpAddress and then Port separately can also make the worker pass briefly through the mixed pair, so the comment recommends assigning EndPoint when both change.

Not every accept failure deserves the same answer. ConnectionReset and ConnectionAborted concern a single peer, so I log them and accept the next one. Any other error from EndAcceptTcpClient may concern the socket or the machine, and going straight back to accepting could spin at full speed. Those propagate to the loop, which closes the listener, pauses and opens a new one. A failure while building or starting a session affects only that client: the session is taken out of Sessions and disposed, and the socket is closed.

Repeated attempts must not flood the log. I keep the last failure as text made of the endpoint and the message, and write the exception only when that text changes. A successful open clears it, so a later recurrence is logged again. The same variable tells the loop whether the turn ended in failure and needs the pause. The pause itself is slept in steps of 250 ms, so a stop request or a corrected endpoint ends it early.

For owners, a state they can only poll is not quite enough. The move client in this program starts a server for its incoming stores and disposes it afterwards, and code like that would probably benefit from knowing the port is open before asking a peer to connect. WaitForListener blocks on a small dedicated lock until a listener opens or the timeout runs out. I keep that lock apart from the engine lock, because the engine lock is held while sessions are being disposed and a status query should not wait for that.

Retrying makes a second Start more delicate. Today a second call creates another worker that fails on the occupied port and ends, while Stop afterwards reaches only that second worker. With retries the second worker would keep trying for as long as the first one runs. So Start returns at once when the present worker has not been asked to stop. That is safe because the loop now ends only on a stop request in ordinary operation. I assume that StopRequest stays true once Stop has been called, which the loop already depends on to finish.

Stop followed quickly by Start leaves two workers overlapping for a moment. The new one may find the port still occupied and simply tries again. For the status to stay right, CloseListener clears ListeningEndPoint only if it still holds that listener's own address, and does so before the socket is released, so the old worker cannot wipe out what the new one has published. Existing callers that only start and dispose an engine need no change, since the constructors and the signatures of Start and Stop stay as they are.

Tests should hold a port with a plain TcpListener, start the engine, see WaitForListener return false and ListenerError set, then release the port and see it succeed. Another should open a session, change Port, and check that the new port accepts, the old one refuses, and the session is still in Sessions. Port 0 should yield a non-zero ListeningEndPoint port that stays put over several seconds. Finally, calling Start twice and then Stop should leave nothing listening.

@@ -1,7 +1,9 @@
 /*
  * Runs a DICOM server that accepts TCP connections on one endpoint and hands each connection to
  * its own DicomServerSession. Start creates a WorkThread that runs TcpListenerLoop, and Stop or
- * Dispose ends it. The loop and Dispose both add to or empty the shared Sessions list while
+ * Dispose ends it. Until then the loop keeps a listener open: it retries when the port cannot be
+ * opened, replaces a listener that fails, and moves when the endpoint changes, all without
+ * touching running sessions. The loop and Dispose both add to or empty the shared Sessions list while
  * holding a lock on the engine. Sessions ask GetMessageProcessorBuilder for a processor builder
  * per abstract syntax. It tries the configured builder bag first, then the four per-service
  * builders, which create default builders when first read. The constructors chain from the richest
@@ -12,6 +14,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Diagnostics;
+using System.Threading;
 using Welsario.EntLib.Logging;
 using System.Collections.Concurrent;
 
@@ -25,7 +29,8 @@
         /// </summary>
         private ConcurrentBag<IDicomMessageProcessorBuilder> _buldersList;
         private bool _disposed;
-        private IPEndPoint _endPoint;
+        // Volatile because the listener worker watches it for changes made by other threads.
+        private volatile IPEndPoint _endPoint;
         private IEnumerable<string> _aeTitles;
         private string _selectedAETitle;
         private bool _checkCalledAETitle;
@@ -36,6 +41,26 @@
 
         private WorkThread<DicomServerEngine> _tcpListener;
 
+        /// <summary>
+        /// Longest wait, in milliseconds, on a pending accept before the worker looks again for a
+        /// stop request or a changed endpoint.
+        /// </summary>
+        private const int AcceptPollInterval = 1000;
+        /// <summary>
+        /// Pause, in milliseconds, between a listener failure and the next attempt to open one. It
+        /// is slept in steps of ListenerRetryStep so that it can end early.
+        /// </summary>
+        private const int ListenerRetryInterval = 5000;
+        private const int ListenerRetryStep = 250;
+
+        /// <summary>
+        /// Guards the two fields below and is pulsed when a listener opens. It is separate from the
+        /// engine lock, which is held while sessions are disposed.
+        /// </summary>
+        private readonly object _listenerLock = new object();
+        private IPEndPoint _listeningEndPoint;
+        private Exception _listenerError;
+
         public DicomServerEngine(IPEndPoint endPoint)
             : this(endPoint, "MULTIVOX", true)
         {
@@ -57,7 +82,7 @@
         /// Every other constructor ends up here. The first title becomes the selected AETitle, so
         /// an empty sequence makes First throw InvalidOperationException. The endpoint is stored by
         /// reference, so the IpAddress and Port setters later change the caller's IPEndPoint object
-        /// too.
+        /// too, and a running listener also follows changes the caller makes to that object.
         /// </summary>
         public DicomServerEngine(IPEndPoint endPoint, IEnumerable<string> aeTitles, bool checkCalledAETitle)
         {
@@ -119,6 +144,11 @@
         public int MaxPDataLen { get; protected set; }
 
         #region OBSOLETE
+        /// <summary>
+        /// The endpoint the server is asked to listen on. Replacing it moves a running listener;
+        /// use this setter when address and port change together, so that the listener does not
+        /// pass through a mix of old and new values. ListeningEndPoint tells where it really is.
+        /// </summary>
         public IPEndPoint EndPoint
         {
             get { return _endPoint; }
@@ -129,9 +159,9 @@
             }
         }
         /// <summary>
-        /// The setter changes the stored IPEndPoint in place. TcpListenerLoop reads the address and
-        /// port only once, when it creates the listener, so a change affects only a listener
-        /// started afterwards.
+        /// The setter changes the stored IPEndPoint in place. TcpListenerLoop compares the address
+        /// and port with those its listener was opened for, so a change here or in Port moves a
+        /// running listener within about a second. Sessions already running are kept.
         /// </summary>
         public IPAddress IpAddress
         {
@@ -219,8 +249,51 @@
 
         public bool CheckCalledAETitle { get { return _checkCalledAETitle; } }
 
+        /// <summary>
+        /// The local endpoint on which connections are accepted now, or null while there is no open
+        /// listener. When port 0 was asked for, it holds the port the system has chosen.
+        /// </summary>
+        public IPEndPoint ListeningEndPoint
+        {
+            get { lock (_listenerLock) { return _listeningEndPoint; } }
+        }
+
+        /// <summary>
+        /// The last failure to open or keep a listener. It goes back to null when a listener is
+        /// opened.
+        /// </summary>
+        public Exception ListenerError
+        {
+            get { lock (_listenerLock) { return _listenerError; } }
+        }
+
+        /// <summary>
+        /// Waits until the server accepts connections. Returns false if that has not happened
+        /// within the given number of milliseconds; ListenerError may then tell why. Zero or a
+        /// negative number only checks the present state.
+        /// </summary>
+        public bool WaitForListener(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_listenerLock)
+            {
+                while (_listeningEndPoint == null)
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_listenerLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         public void Start()
         {
+            // A worker that has not been asked to stop keeps its listener open by itself. A second
+            // one would only compete with it for the port.
+            if (_tcpListener != null && !_tcpListener.StopRequest)
+                return;
             // Passes this engine as the work object that TcpListenerLoop reads, and uses ToString
             // as the worker's name.
             _tcpListener = new WorkThread<DicomServerEngine>(ToString(), TcpListenerLoop, this);
@@ -232,53 +305,49 @@
         private void TcpListenerLoop(WorkThread<DicomServerEngine> workThread)
         {
             DicomServerEngine engine = workThread.WorkObject;
-            TcpListener tcpListener;
-            // If the listener cannot be created or started, for example because the port is taken,
-            // the exception is logged and the loop returns without ever accepting a connection.
+            // Endpoint and message of the failure that ended the last turn, or null if a listener
+            // was opened and left in good order. It keeps retries from logging the same failure
+            // again and again.
+            string lastFailure = null;
             try
             {
-                tcpListener = new TcpListener(engine.IpAddress, engine.Port);
-                tcpListener.Start();
-            }
-            catch (Exception exception)
-            {
-                Log.Write(exception);
-                return;
-            }
-            var endPoint = tcpListener.LocalEndpoint;
-            Log.Write(string.Format("Start dicom server listener on local '{0}'.", endPoint.ToString()));
-            try
-            {
+                // Each turn serves one listener, from opening to closing.
                 while (!workThread.StopRequest)
                 {
-                    IAsyncResult result = tcpListener.BeginAcceptTcpClient(null, null);
-                    // Waits on the pending accept for at most 1000 ms at a time, so a stop request
-                    // is noticed within about a second even when no client connects.
-                    while (!workThread.StopRequest)
-                    {
-                        if (result.AsyncWaitHandle.WaitOne(1000, false))
+                    IPEndPoint requested = null;
+                    TcpListener tcpListener = null;
+                    try
+                    {
+                        // A copy, because the IpAddress and Port setters change the stored object
+                        // in place.
+                        IPEndPoint current = engine.EndPoint;
+                        requested = new IPEndPoint(current.Address, current.Port);
+                        tcpListener = engine.OpenListener(requested);
+                        lastFailure = null;
+                        engine.AcceptClients(workThread, tcpListener, requested);
+                    }
+                    catch (Exception exception)
+                    {
+                        string failure = string.Format("{0}: {1}", requested, exception.Message);
+                        if (failure != lastFailure)
+                            Log.Write(exception);
+                        lastFailure = failure;
+                        lock (engine._listenerLock)
                         {
-                            var newTcpClient = tcpListener.EndAcceptTcpClient(result);
-                            // Turns off Nagle's algorithm so small PDUs are sent at once instead
-                            // of being held for batching.
-                            newTcpClient.NoDelay = true;
-                            DicomServerSession session = new DicomServerSession(this, newTcpClient);
-                            lock (engine)
-                            {
-                                engine.Sessions.Add(session);
-                            }
-                            session.Start();
-                            // Leaves the wait loop so the outer loop starts a fresh accept for the
-                            // next client.
-                            break;
+                            engine._listenerError = exception;
                         }
                     }
+                    finally
+                    {
+                        if (tcpListener != null)
+                            engine.CloseListener(tcpListener);
+                    }
+                    if (lastFailure != null)
+                        engine.WaitBeforeRetry(workThread, requested);
                 }
             }
             finally
             {
-                Log.Write(string.Format("Close dicom server listener on local '{0}'.", endPoint.ToString()));
-                tcpListener.Stop();
                 // Runs however the loop ends. Each session is disposed with its exceptions
                 // swallowed so that one failure does not keep the others open, and then the list
                 // is cleared.
@@ -292,6 +361,136 @@
                     }
                     engine.Sessions.Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a listener and publishes its local endpoint to ListeningEndPoint and
+        /// WaitForListener.
+        /// </summary>
+        private TcpListener OpenListener(IPEndPoint requested)
+        {
+            TcpListener tcpListener = new TcpListener(requested.Address, requested.Port);
+            tcpListener.Start();
+            IPEndPoint local = (IPEndPoint)tcpListener.LocalEndpoint;
+            Log.Write(string.Format("Start dicom server listener on local '{0}'.", local));
+            lock (_listenerLock)
+            {
+                _listeningEndPoint = local;
+                _listenerError = null;
+                Monitor.PulseAll(_listenerLock);
+            }
+            return tcpListener;
+        }
+
+        /// <summary>
+        /// Withdraws the published endpoint before the port is released, and only if it is still
+        /// the one of this listener, so a worker started meanwhile keeps what it has published.
+        /// </summary>
+        private void CloseListener(TcpListener tcpListener)
+        {
+            var local = tcpListener.LocalEndpoint;
+            Log.Write(string.Format("Close dicom server listener on local '{0}'.", local));
+            lock (_listenerLock)
+            {
+                if (local.Equals(_listeningEndPoint))
+                    _listeningEndPoint = null;
+            }
+            tcpListener.Stop();
+        }
+
+        /// <summary>
+        /// Accepts clients until a stop is requested or the endpoint is no longer the requested
+        /// one. The request is compared, not the local endpoint, which differs from it for port 0.
+        /// </summary>
+        private void AcceptClients(WorkThread<DicomServerEngine> workThread, TcpListener tcpListener, IPEndPoint requested)
+        {
+            while (!workThread.StopRequest && !IsEndPointChanged(requested))
+            {
+                IAsyncResult result = tcpListener.BeginAcceptTcpClient(null, null);
+                while (!workThread.StopRequest)
+                {
+                    if (result.AsyncWaitHandle.WaitOne(AcceptPollInterval, false))
+                    {
+                        AcceptClient(tcpListener, result);
+                        // Leaves the wait loop so the outer loop starts a fresh accept for the
+                        // next client.
+                        break;
+                    }
+                    if (IsEndPointChanged(requested))
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes one accept and starts its session. Trouble with this one client is logged and
+        /// ends here; any other accept error is thrown, so that the listener is replaced.
+        /// </summary>
+        private void AcceptClient(TcpListener tcpListener, IAsyncResult result)
+        {
+            TcpClient newTcpClient;
+            try
+            {
+                newTcpClient = tcpListener.EndAcceptTcpClient(result);
+            }
+            catch (SocketException exception)
+            {
+                if (exception.SocketErrorCode != SocketError.ConnectionReset
+                    && exception.SocketErrorCode != SocketError.ConnectionAborted)
+                    throw;
+                Log.Write(exception);
+                return;
+            }
+            DicomServerSession session = null;
+            try
+            {
+                // Turns off Nagle's algorithm so small PDUs are sent at once instead of being held
+                // for batching.
+                newTcpClient.NoDelay = true;
+                session = new DicomServerSession(this, newTcpClient);
+                lock (this)
+                {
+                    Sessions.Add(session);
+                }
+                session.Start();
+            }
+            catch (Exception exception)
+            {
+                Log.Write(exception);
+                if (session != null)
+                {
+                    lock (this)
+                    {
+                        Sessions.Remove(session);
+                    }
+                    try{
+                        session.Dispose();
+                    }catch{}
+                }
+                newTcpClient.Close();
+            }
+        }
+
+        private bool IsEndPointChanged(IPEndPoint requested)
+        {
+            IPEndPoint current = _endPoint;
+            return current != null && !current.Equals(requested);
+        }
+
+        /// <summary>
+        /// Sleeps for ListenerRetryInterval, or less if a stop is requested or another endpoint is
+        /// set.
+        /// </summary>
+        private void WaitBeforeRetry(WorkThread<DicomServerEngine> workThread, IPEndPoint requested)
+        {
+            for (int waited = 0; waited < ListenerRetryInterval; waited += ListenerRetryStep)
+            {
+                if (workThread.StopRequest)
+                    return;
+                Thread.Sleep(ListenerRetryStep);
+                if (IsEndPointChanged(requested))
+                    return;
             }
         }
 
